The MaxBy tests check the rule that the earliest item wins a tie only through a call that passes no comparer. The only custom ordering here, by string length, always ranks longer strings higher. A MaxBy that broke ties wrongly under a supplied comparer, or that failed to follow a comparer ranking keys the opposite way, could go unnoticed.

Please cover both: a comparer that ranks shorter keys higher, and ties under a supplied comparer in each direction. The checks should prove which instance comes back. Existing checks and the present length ordering must stay as they are.

The header promises two things that belong together: MaxBy honours a supplied comparer, and it returns the earliest item among ties. The tie check, however, calls source.MaxBy(o => o.Element) with a selector and nothing else, then asserts Element "002" and Key "0". That pins the tie rule for the default string order only. The overload without a comparer probably hands over to the one with a comparer, but a test should not lean on that guess.

The second gap is in LengthComparer. Its Compare returns x.Length.CompareTo(y.Length), so a longer string always ranks higher. For "1" against "22" it gives a negative number, and for "22" against "1" a positive one. Nothing in it can express the opposite preference, which is the most telling thing to ask of a maximum function. If shorter keys rank higher, the "maximum" has to be the shortest key, and an implementation that quietly prefers bigger values of its own accord is exposed.

I want the direction to be an option on LengthComparer rather than a second comparer class. The rule that equal lengths compare as equal is the useful part, and it should hold both ways from one place. A public field with an initial value matches how TestClass declares its data, and leaving it false keeps every plain new LengthComparer() ranking as it does today. For the reversed branch I swap the operands, so "1" against "22" becomes 2.CompareTo(1), which is positive, while "22" against "31" is zero in both modes. Swapping is also cleaner than negating a comparison result, which is a habit that goes wrong for comparers returning int.MinValue.

For the reversed case I pick the keys "22", "1" and "333". The default string order and the ordinary length order both choose "333", so only a MaxBy that really follows the reversed comparer lands on "1". The winner sits in the middle, which means that simply returning the first or the last item fails as well. Had I used "7" as the short key, the default string order would also have picked it and the test would have proved much less.

For ties I use the keys "1", "22", "31" and "4". By length, "22" and "31" share the top rank, and the earlier one is "22" at index 1. Reversed, "1" and "4" share it, and the earlier one is "1" at index 0. In each pair the later key is the higher one in the default string order, so falling back to text order to settle a tie gives the wrong item. Replacing the current best whenever the comparison is merely not negative gives the wrong item too, since it would end on "31" and "4".

The assertions should compare references. TestClass defines value equality over Element and Key, so an equality assertion would accept a different but equal object. Assert.AreSame against source[1] or source[0] says exactly which item is expected. This also argues for local lists: they can be indexed directly, and each holds only the few keys that the case needs, so the reason for the winner can be read on the spot. The tests next to these places already declare a local source where it suits them, so that is nothing new here.

I considered adding System.Linq to reach items of a shared collection by position. That is a poor trade, because newer versions of the platform define their own MaxBy there and the calls could become ambiguous. Local lists need no new import at all.

The comments have to keep up. The summary on LengthComparer should say which way it ranks and that the direction can be turned round, and the header should state that the tie rule applies to a supplied comparer as well as to the default order. I leave null keys out: Compare reads Length on both arguments without a check, so null is simply not an input this comparer supports, in either direction.

@@ -1,7 +1,8 @@
 /*
  * Tests the MaxBy extension on TestClass sequences. It must reject a null source or key selector
  * and throw on an empty sequence. It must use the default key comparer when none or null is given,
- * honour a supplied comparer, and return the earliest item among ties. Most tests share the
+ * honour a supplied comparer whichever way it ranks the keys, and return the earliest item among
+ * ties, under the default order and a supplied comparer alike. Most tests share the
  * eight-item source field at the end, and a few declare a local source that shadows it.
  */
 using RaltaDor.IceNet.Sdk.Utils;
@@ -41,12 +42,17 @@
 
         /// <summary>
         /// Orders by length alone, so equal-length strings compare as equal whatever their content.
+        /// Longer strings rank higher unless ShorterRanksHigher is set.
         /// </summary>
         internal class LengthComparer : IComparer<string>
         {
+            public bool ShorterRanksHigher = false;
+
             public int Compare(string x, string y)
             {
-                return x.Length.CompareTo(y.Length);
+                return ShorterRanksHigher
+                    ? y.Length.CompareTo(x.Length)
+                    : x.Length.CompareTo(y.Length);
             }
         }
 
@@ -108,6 +114,23 @@
             var result = source.MaxBy(o => o.Key, new LengthComparer());
 
             Assert.AreEqual("21", result.Key);
+        }
+
+        [Test]
+        public void TestReversedKeyComparer()
+        {
+            // Both the default string order and the plain length order would pick "333", so only
+            // the reversed comparer can lead to "1".
+            var source = new List<TestClass>
+            {
+                new TestClass { Element = "000", Key = "22" },
+                new TestClass { Element = "001", Key = "1" },
+                new TestClass { Element = "002", Key = "333" },
+            };
+
+            var result = source.MaxBy(o => o.Key, new LengthComparer { ShorterRanksHigher = true });
+
+            Assert.AreSame(source[1], result);
         }
 
         [Test]
@@ -140,6 +163,26 @@
             Assert.AreEqual("0", result.Key);
         }
 
+        [Test]
+        public void TestFirstFoundOnTieWithKeyComparer()
+        {
+            // "22" ties with "31" and "1" ties with "4" by length. The later key of each pair is
+            // the higher one in the default string order, so that order must not settle the tie.
+            var source = new List<TestClass>
+            {
+                new TestClass { Element = "000", Key = "1" },
+                new TestClass { Element = "001", Key = "22" },
+                new TestClass { Element = "002", Key = "31" },
+                new TestClass { Element = "003", Key = "4" },
+            };
+
+            var longest = source.MaxBy(o => o.Key, new LengthComparer());
+            var shortest = source.MaxBy(o => o.Key, new LengthComparer { ShorterRanksHigher = true });
+
+            Assert.AreSame(source[1], longest);
+            Assert.AreSame(source[0], shortest);
+        }
+
         /// <summary>
         /// Item order matters here, because the tie test depends on which "002" item comes first.
         /// </summary>
